The `ToList` overload that creates a new list accepts both a filter and a map function, but the one that adds to a list the caller already holds accepts only a map. Anyone accumulating several sequences into one list must filter beforehand or build a temporary list and copy it over.

Adding to an existing list should support the same filtering. Callers pass the source, the map, the target list and then the filter to `ToList`; a null filter accepts everything, and rejected values are never mapped. Existing calls must compile and behave as before, and the documentation should describe both targets.

The two list-building paths here have drifted apart. The overload that returns a fresh list takes a nullable `filter` next to `map`, and its loop only maps a value when the filter is null or returns true. The overload that takes `intoList` has a shorter loop: it maps every source value and adds the result unconditionally. Nothing about writing to an existing list makes filtering harder, so this is simply a missing combination.

The gap matters because accumulation is the reason to pass a target list at all. Take a list already holding 5, a source of 1, 2, 3, 4 and a map that multiplies by ten. Today the call with `intoList` leaves 5, 10, 20, 30, 40, and there is no argument that keeps only even source values. The caller can put a LINQ `Where` in front, or collect into a temporary list and copy, but both are detours around something the sibling overload offers directly. With the filter available, the same input with an even-number test leaves 5, 20, 40.

The parameter order needs the most thought. The natural choice is source, filter, map, target, mirroring the overload that creates a list. But that overload ends in `int? initialCapacity`, and a call that passes a literal null there is valid today. If a second overload with the same leading parameters ended in `List<TOut>`, null would convert equally well to either type and the compiler would reject the call as ambiguous. I don't want a new feature to break source that compiles now.

So I put the filter last: source, map, target, filter. That reads as the existing target-list call with one more argument, and it keeps the overloads apart. In a four-argument call the third argument is either a map delegate or a list, and neither converts to the other, so a null in the last position can no longer cause doubt. The cost is that the filter sits in a different position from the other overload. I accept that, since swapping the order by mistake produces a compile error and not a wrong result.

I also consider giving the current target-list method an optional filter parameter. It would need less code, but it changes the signature of a public method, and any assembly compiled against the three-argument form would need rebuilding. A separate overload with a required fourth parameter avoids this. The three-argument form stays and forwards to the new one with a null filter, the same shape the map-only overload already uses when it passes `(Func<TSource, bool>?)null`.

With filtering on both paths, two copies of the same loop would be a poor result. I move the loop into one private helper that receives the source, the nullable filter, the map and the destination list. The creating overload still picks its own list first and then hands it over; the target-list overload hands over the caller's list. The rule that a null filter accepts everything, and that the map runs only on accepted values, then lives in one place. The latter matters when the map is expensive or would throw on values the filter is there to exclude.

Argument checking should not shift for existing callers. The target-list body, including its guards for a null `source` and a null `intoList`, becomes the body of the four-argument overload, and the three-argument form reaches those same guards by forwarding. Parameter names are the same, so the exceptions carry the same names. The filter gets no guard because null is a meaningful value for it, as it already is in the creating overload.

Some behaviour at the edges stays as it is on purpose. Values are added as the source is enumerated, so if the map throws partway, the results added before that remain in the target; the new overload adds that a throwing filter does the same. Passing one list as both source and target still fails with the standard `InvalidOperationException` once something has been added, because the list changes during its own enumeration. If the filter rejects every value, nothing is added and that call completes. I see no reason to buffer the results to hide this.

The comments need to follow. The class summary speaks of producing a new enumerable sequence, which is not what methods returning `List<TOut>` do, and it mentions neither filtering nor an existing target. I rewrite it to say so, state the null-filter rule where the creating overload is documented, and make clear that the target-list form keeps what is already in the list and adds after it.

Tests should pin the 5, 20, 40 example, and check that the returned reference is the very list passed in. A null filter should give 5, 10, 20, 30, 40, matching the three-argument call. A map that records its inputs should see only 2 and 4. Finally, a call to the creating overload with a filter, a map and a literal null capacity belongs in the tests, since its compiling at all is the property that decided the parameter order.

@@ -5,8 +5,9 @@
 namespace Meldanor.Utility
 {
   /// <summary>
-  /// Methods for mapping values in an enumerable sequence by a user-supplied wrapper function into a new enumerable
-  /// sequence of transformed items.
+  /// Methods for collecting the values of an enumerable sequence into a new or an existing <see cref="List{T}"/>,
+  /// optionally leaving out values by a user-supplied filter function and transforming the others by a user-supplied
+  /// map function.
   /// </summary>
   public static class EnumerableToListFilterMapExtensions
   {
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Maps values in an enumerable sequence into a <see cref="List{T}"/> using the specified filter and map functions.
+    /// Values rejected by the filter are not passed to the map function. A null filter accepts every value.
     /// </summary>
     public static List<TOut> ToList<TSource, TOut>(this IEnumerable<TSource> source, Func<TSource, bool>? filter,
       Func<TSource, TOut> map, int? initialCapacity = null)
@@ -46,14 +48,7 @@
       else
         list = new List<TOut>();
 
-      foreach (var sourceValue in source)
-      {
-        if (filter is null || filter(sourceValue))
-        {
-          var outValue = map(sourceValue);
-          list.Add(outValue);
-        }
-      }
+      AddFilteredAndMapped(source, filter, map, list);
 
       return list;
     }
@@ -67,10 +62,24 @@
 
     /// <summary>
     /// Maps values in an enumerable sequence into the specified <see cref="List{T}"/> using the specified map function.
+    /// The list keeps its present values; the mapped values are added after them.
     /// </summary>
     [return: ReturnsParameter("intoList")]
     public static List<TOut> ToList<TSource, TOut>(this IEnumerable<TSource> source,
-      Func<TSource, TOut> map, List<TOut> intoList)
+      Func<TSource, TOut> map, List<TOut> intoList) =>
+      ToList(source, map, intoList, (Func<TSource, bool>?)null);
+
+    /// <summary>
+    /// Maps values in an enumerable sequence into the specified <see cref="List{T}"/> using the specified map and filter
+    /// functions. The list keeps its present values; the mapped values are added after them.
+    /// Values rejected by the filter are not passed to the map function. A null filter accepts every value.
+    /// </summary>
+    /// <remarks>
+    /// The filter comes last so that a null capacity passed to the overload creating a new list stays unambiguous.
+    /// </remarks>
+    [return: ReturnsParameter("intoList")]
+    public static List<TOut> ToList<TSource, TOut>(this IEnumerable<TSource> source,
+      Func<TSource, TOut> map, List<TOut> intoList, Func<TSource, bool>? filter)
     {
       if (source is null)
         throw new ArgumentNullException(nameof(source));
@@ -79,13 +88,25 @@
       if (intoList is null)
         throw new ArgumentNullException(nameof(intoList));
 
-      foreach (var sourceValue in source)
-      {
-        var outValue = map(sourceValue);
-        intoList.Add(outValue);
-      }
+      AddFilteredAndMapped(source, filter, map, intoList);
 
       return intoList;
     }
+
+    /// <summary>
+    /// Adds the mapped form of every value accepted by the filter to the end of the list.
+    /// </summary>
+    private static void AddFilteredAndMapped<TSource, TOut>(IEnumerable<TSource> source, Func<TSource, bool>? filter,
+      Func<TSource, TOut> map, List<TOut> list)
+    {
+      foreach (var sourceValue in source)
+      {
+        if (filter is null || filter(sourceValue))
+        {
+          var outValue = map(sourceValue);
+          list.Add(outValue);
+        }
+      }
+    }
   }
 }
